The per-login cache record stores the raw material for anomaly detection: an observation count, an action total, a sum of squares, and mean and standard deviation fields. Nothing keeps these consistent with each other. Every caller that folds in a period, recomputes the statistics or compares a day's count against the setup's sigma level has to repeat the arithmetic, and an int total can silently wrap. The record should be able to take in a new period's count, keep its mean and standard deviation in step, and answer whether a given count exceeds a sigma threshold.

Today `AADCacheDataClass` holds only state. It has `observations`, `actionstaken`, `squaresum`, `mean` and `stddev` as plain auto-properties, and the header comment says the classes have no logic of their own. The numbers are clearly meant to go together. A running count, a running total and a running sum of squares are exactly what you need to derive a mean and a population standard deviation without keeping every period's value. `AADSetupClass` carries a `Segma` level, and the audit record carries trigger, expected and delta levels. Together these point to a "mean plus N standard deviations" check that is probably done in the actions code today.

The weakness is that the record cannot keep itself consistent. If a caller bumps `actionstaken` and forgets `squaresum`, or updates both but does not refresh `mean` and `stddev`, the record is quietly wrong and nothing in the class notices. There is also a numeric hazard. `squaresum` is an `int`, and squaring a large per-period count can overflow it. In an unchecked context that wraps to a negative number, and the derived variance becomes nonsense instead of failing.

I want the cache record to own this arithmetic. `AddObservation(int actions)` folds one completed period into the three totals and then refreshes the statistics. `RecalculateStatistics()` derives `mean` and `stddev` from whatever totals the record currently holds, which helps when the record was loaded from storage and its totals were edited. `ThresholdFor(int segma)` returns `mean + segma * stddev`. `DeviationOf(int actions)` gives the z-score. `IsAnomalous(int actions, int segma)` answers the threshold question directly. All of these are new members, so every existing property keeps its name, type and auto-property behaviour. The lines that assign `actionstaken`, read `actionstakenpending` or `aadguid`, or set `SetupSubType` keep compiling and keep getting the same values.

I could also put this in a static helper class, or in the actions code where it probably lives now. But the totals, the derived fields and the rule that ties them together belong to the same object. Putting the methods on the record means the invariant travels with the data. I am keeping `AADSetupClass` out of the signatures and passing the sigma level as a plain `int segma`. That keeps the classes independent of each other, so the header's statement that none of them refers to another stays true. I only add a doc comment on `Segma` saying it is meant to be passed as that argument.

For the statistics I use the population form: mean is `actionstaken / observations`, and variance is `squaresum / observations - mean * mean`. That is the form the three stored totals support directly. The subtraction can come out as a tiny negative value from floating-point rounding when every observation is the same. So I only take the square root when variance is positive and otherwise set `stddev` to 0. With no observations, or a nonsensical negative count, both fields are set to 0 rather than dividing by zero.

For overflow, `AddObservation` computes the three new totals into locals inside a `checked` block and assigns them only after all three succeed. If `actions * actions` or the running sum overflows, an `OverflowException` propagates and the record is left exactly as it was. I do not want a half-updated record where `actionstaken` has moved but `squaresum` has not. A negative action count makes no sense for a period's activity, so it is rejected with `ArgumentOutOfRangeException` before any state changes.

`IsAnomalous` returns false while `observations` is zero or less. With no history there is no baseline, and flagging the first day of every new login would be noise. Otherwise it compares strictly: a count equal to the threshold is not anomalous, only one above it. `DeviationOf` returns 0 when `stddev` is 0, because dividing by zero would yield infinity or NaN, and a flat history carries no spread to measure against.

Here is a worked example. Start from an empty record and feed in counts 2, 4, 4 and 6. The totals become `observations` 4, `actionstaken` 16 and `squaresum` 4 + 16 + 16 + 36 = 72. The mean is 16 / 4 = 4. The variance is 72 / 4 − 16 = 2, so `stddev` is about 1.414. With a `Segma` of 2, `ThresholdFor(2)` is about 6.828. `IsAnomalous(7, 2)` is true, `IsAnomalous(6, 2)` is false, and `DeviationOf(7)` is about 2.12. Under the present code none of this exists on the record. After setting the same totals by hand, `mean` and `stddev` stay at 0 until some caller computes and assigns them.

A second example covers the flat case. Feed in three periods of 5 actions each. The totals are 3, 15 and 75, the mean is 5, and the variance is 25 − 25 = 0, so `stddev` is 0. `ThresholdFor(3)` is 5, so a count of 5 is not anomalous and 6 is. That is probably the behaviour an operator expects from a login that is perfectly regular. An empty record gives mean 0, stddev 0 and `IsAnomalous` false for any count.

One thing I must not do is change the meaning of records already persisted. The methods never run implicitly. A record loaded with `mean` and `stddev` from the database keeps those values until a caller chooses to call `AddObservation` or `RecalculateStatistics`. No stored format or parameter list changes. The pending fields are left alone as well. They hold an aggregate rather than individual period values, so the sum of squares cannot be rebuilt from them, and giving them a meaning here would be guesswork.

Outside the methods themselves, I update the file's header comment, which currently claims no class has logic of its own. It becomes false for the cache record, so I narrow it to say the cache record carries the running-statistics logic and the others still only hold values. I add a class summary on `AADCacheDataClass` and short docs on `squaresum`, `mean` and `stddev` saying how the new methods read and write them. That way someone assigning them by hand knows what the methods assume.

Tests should pin down the 2, 4, 4, 6 sequence: totals 4, 16 and 72, mean exactly 4, stddev √2, and the strict comparison at the threshold. They should also cover the flat sequence giving a stddev of exactly 0, and an empty record giving false and 0 from every query. A negative count must throw without changing any field. An observation large enough to overflow `squaresum` must throw `OverflowException` and leave `actionstaken`, `squaresum` and `observations` unchanged. Finally, `RecalculateStatistics` on a record with `observations` set to 0 must reset any stale `mean` and `stddev` to 0.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data-holding classes with no logic of their own: an audit record, a text/value
- * action pair, a setup record, a per-login data record carrying raw DataRow entries, and a
- * per-login cache record with counts and statistics fields. None of them calls or refers to
- * another; they only hold values their callers set.
+ * Declares data-holding classes: an audit record, a text/value action pair, a setup record, a
+ * per-login data record carrying raw DataRow entries, and a per-login cache record with counts
+ * and statistics fields. The cache record also owns the running-statistics logic for those
+ * fields (folding in a period, recomputing mean and standard deviation, and testing a count
+ * against a sigma threshold). None of the classes calls or refers to another; the other records
+ * only hold values their callers set.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
         public int SetupSubType { get; set; }
         public int ActionRequired { get; set; }
         public string AlertEmail { get; set; }
+        /// <summary>
+        /// Sigma level for the anomaly check; intended to be passed as the segma argument of
+        /// AADCacheDataClass.ThresholdFor or AADCacheDataClass.IsAnomalous.
+        /// </summary>
         public int Segma { get; set; }
         public int status { get; set; }
     }
@@ -86,6 +92,11 @@
         public List<DataRow> Properties { get; set; }
     }
 
+    /// <summary>
+    /// Per-login cache record. Its statistics methods treat observations as the number of periods
+    /// folded in, actionstaken as their summed action counts and squaresum as the sum of their
+    /// squares; none of the methods runs unless a caller invokes it.
+    /// </summary>
     public class AADCacheDataClass
     {
         public Guid aadguid { get; set; }
@@ -96,7 +107,14 @@
         public int observations { get; set; }
         public int actionstakenpending { get; set; }
         public int observationspending { get; set; }
+        /// <summary>
+        /// Sum of squared per-period counts; updated with overflow checking by AddObservation.
+        /// </summary>
         public int squaresum { get; set; }
+        /// <summary>
+        /// Population mean and standard deviation; rewritten by RecalculateStatistics and
+        /// AddObservation, otherwise left as assigned.
+        /// </summary>
         public double mean { get; set; }
         public double stddev { get; set; }
         public int status { get; set; }
@@ -105,5 +123,76 @@
         /// </summary>
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
+
+        /// <summary>
+        /// Folds one completed period's action count into observations, actionstaken and
+        /// squaresum, then refreshes mean and stddev. An overflowing total throws
+        /// OverflowException and leaves every field unchanged.
+        /// </summary>
+        public void AddObservation(int actions)
+        {
+            if (actions < 0)
+                throw new ArgumentOutOfRangeException("actions", "An action count cannot be negative.");
+
+            int newTotal;
+            int newSquares;
+            int newCount;
+            checked
+            {
+                newTotal = actionstaken + actions;
+                newSquares = squaresum + actions * actions;
+                newCount = observations + 1;
+            }
+
+            actionstaken = newTotal;
+            squaresum = newSquares;
+            observations = newCount;
+            RecalculateStatistics();
+        }
+
+        /// <summary>
+        /// Derives mean and population stddev from the current totals. With no observations both
+        /// are set to zero; a variance at or below zero gives a stddev of zero.
+        /// </summary>
+        public void RecalculateStatistics()
+        {
+            if (observations <= 0)
+            {
+                mean = 0;
+                stddev = 0;
+                return;
+            }
+
+            mean = (double)actionstaken / observations;
+            double variance = (double)squaresum / observations - mean * mean;
+            stddev = variance > 0 ? Math.Sqrt(variance) : 0;
+        }
+
+        /// <summary>
+        /// The count above which activity is anomalous: mean plus segma standard deviations.
+        /// </summary>
+        public double ThresholdFor(int segma)
+        {
+            return mean + segma * stddev;
+        }
+
+        /// <summary>
+        /// How many standard deviations the count lies from the mean; zero when stddev is zero.
+        /// </summary>
+        public double DeviationOf(int actions)
+        {
+            return stddev > 0 ? (actions - mean) / stddev : 0;
+        }
+
+        /// <summary>
+        /// True when there is history and the count is strictly above ThresholdFor(segma).
+        /// </summary>
+        public bool IsAnomalous(int actions, int segma)
+        {
+            if (observations <= 0)
+                return false;
+
+            return actions > ThresholdFor(segma);
+        }
     }
 }
